Once a star-friend reward row has been claimed, nothing on the row changes. It keeps showing the reward count and still reacts to clicks. Each click sends another claim request for the same friend, or opens the "no claims left" window. The player cannot tell which friends have already been claimed from.

A claimed row should look claimed: greyed out, with its reward label reading as already received. It should ignore further clicks. The list owner should be able to mark rows as claimed when it builds them, and to ask a row whether it has been claimed.

Today `ClickGetReward` does three things in order. It plays sound 49. It takes the shared `FriendConfig.IsClick` guard. Then it either sends request 2936 with `_uid` and `_state`, or, when `FriendsDataHandler.XingYouGetCount` is not positive, opens window 204 and reopens the guard. A successful reply calls `GetSuccessCallback(this)`, decrements the count and opens the gift tip. The bar keeps no state of its own, so a successful claim leaves it looking and behaving exactly as before.

What happens after a claim depends on the owner. The owner builds bars into a list and refreshes through a `Refresh(UIXingYouBar bar)` callback. It probably rebuilds or removes rows at some point, but the bar cannot count on that. Take a bar whose claim just succeeded, with `XingYouGetCount` going from 3 to 2. Under the present lines a second click passes both checks and sends 2936 again for the same taid. The player gets a server error or a wasted round trip, and the row never says it was claimed. If the count reaches 0 instead, a second click on that row opens window 204. That message is misleading for a row that was simply done.

I want the bar to carry a claimed state. It should be readable by the owner, settable by the owner, and set by the bar itself on a successful reply. I considered a flag on `StarFriendInfo`, but that type lives elsewhere and probably mirrors server data, so I leave it alone. A public setter on the bar keeps the protocol and the stored data unchanged. The owner can decide from whatever it knows. The existing `Init(StarFriendInfo)` signature stays as it is, so the creation call site keeps compiling.

For the look, I grey out the reward icon, the car and the car level sprites. I also replace the reward label with "已领取", in the same Chinese UI text style the row already uses for its score labels. Restoring to plain white would be wrong if the prefab tints any of these sprites. So I record the prefab's own colours in `Awake`, which runs when the bar is instantiated and before the owner calls `Init`. Un-claiming restores those recorded colours and writes `_giftHandler.GetCount(0)` back into the label. That matters because bars may be reused across refreshes.

`Init` ends by resetting the row to unclaimed, after `_giftHandler` has been built. Otherwise a reused bar would keep the grey look from a previous friend. The unclaimed path writes the same count text that `Init` just wrote, so the label is unchanged for a freshly initialised row. I guard that write on `_giftHandler` being non-null, because the owner might call the setter before `Init`.

The click handler returns right after the sound when the row is claimed. The return must come before the `IsClick` check. If the claimed row took the guard and returned, the guard would never be reopened and every other row in the list would stop working. Keeping the sound matches the present behaviour, where every click plays 49 whatever happens next.

On a successful reply, I mark the row claimed before invoking `GetSuccessCallback(this)`. The owner's refresh can then read the new state from the bar it is handed. If the owner destroys the bar in that callback, Unity defers the destruction to the end of the frame. So setting colours and text just before is harmless, and the rest of the handler runs as it does now. The error branch leaves the state alone, so a failed claim can be retried. The reset of `FriendUid`, `Index` and `IsClick` after the branch is unchanged.

The header comment describes the click and reply flow, and would become incomplete. It now mentions the claimed check, the marking on success and the owner's ability to set it. The inline comment in the click handler about the zero-count case stays true, because that path is untouched for unclaimed rows.

Edge cases. Marking an already claimed row claimed again just reapplies the grey tint and text. Un-claiming a row that was never claimed only rewrites the same colours and count. A claimed row with `XingYouGetCount` at 0 no longer shows window 204, and I want that: the row is finished, not blocked. The property is read-only from outside, so the only ways to change the state are the setter and the reply.

A test should pin down several things. After a reply with `result.result == 0`, `IsClaimed` is true, the label reads "已领取", and the property is already true inside the callback. A following click sends no 2936 request and leaves `FriendConfig.IsClick` true. A failed reply leaves the row unclaimed. Calling `Init` on a claimed bar brings back the recorded colours and the count text.

@@ -1,9 +1,10 @@
 /*
  * One row of the star-friend reward list. Init shows the friend's avatar and car, plus either the
  * endless score or the world boss rank, and builds the gift from the matching config award. A
- * click sends request 2936 with the friend's taid and mode flag, but only while the shared guard
- * and a positive remaining-claim count allow it. A successful reply calls the owner's callback,
- * decrements the shared count and shows the gift tip.
+ * click sends request 2936 with the friend's taid and mode flag, but only while the row is not yet
+ * claimed and the shared guard and a positive remaining-claim count allow it. A successful reply
+ * marks the row claimed (greyed out, reward label replaced), then calls the owner's callback,
+ * decrements the shared count and shows the gift tip. The owner can also mark a row claimed itself.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,29 @@
 	[HideInInspector]
 	public Action<UIXingYouBar> GetSuccessCallback;
 
+	public bool IsClaimed
+	{
+		get { return _claimed; }
+	}
+
 	private string _uid;
 	private int _state;
 
 	private GiftHandler _giftHandler;
+
+	private bool _claimed;
+	private static readonly Color _claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	private Color _iconColor;
+	private Color _carColor;
+	private Color _carLevelColor;
+
+	private void Awake()
+	{
+		// Remember the prefab's own tints so an unclaimed row can be restored exactly.
+		_iconColor = this.Reward.SprIcon.color;
+		_carColor = this.SprCar.color;
+		_carLevelColor = this.SprCarLevel.color;
+	}
 
 	public void Init(StarFriendInfo data)
 	{
@@ -49,6 +69,7 @@
 		
 		_uid = data.taid;
 		_state = data.bossAndchallenge;
+		SetClaimed(false);
 		
 		BtnCallBack.SetCallBack(gameObject,ClickGetReward);
 	}
@@ -56,6 +77,10 @@
 	private void ClickGetReward(GameObject obj) 
 	{
 		StaticInfo.UIMusicSource.PlayEffect(49);
+
+		// A claimed row ignores clicks without touching the shared guard.
+		if(_claimed)
+			return;
 
 		if(FriendConfig.IsClick) 
 		{
@@ -81,6 +106,7 @@
 		FriendRespone reply = obj as FriendRespone;
 		if(reply.result.result == 0)
 		{
+			SetClaimed(true);
 			GetSuccessCallback(this);
 			FriendsDataHandler.XingYouGetCount--;
 			new BalloonTipContainer().OpenGift(_giftHandler, "获得{0} *{1}");
@@ -96,4 +122,24 @@
 		NetWorkFriend.DefaultCenter().Index = -1;
 		FriendConfig.IsClick = true;
 	}
+
+	public void SetClaimed(bool claimed)
+	{
+		_claimed = claimed;
+		if(claimed)
+		{
+			this.Reward.SprIcon.color = _claimedTint;
+			this.SprCar.color = _claimedTint;
+			this.SprCarLevel.color = _claimedTint;
+			this.Reward.LabText.text = "已领取";
+		}
+		else
+		{
+			this.Reward.SprIcon.color = _iconColor;
+			this.SprCar.color = _carColor;
+			this.SprCarLevel.color = _carLevelColor;
+			if(_giftHandler != null)
+				this.Reward.LabText.text = _giftHandler.GetCount(0);
+		}
+	}
 }
